Pictures prepared for upload are written at full resolution, so a large camera photo costs far more mobile data and waiting than it needs to. Keep their longer side to at most 2048 pixels, with proportions preserved, and leave smaller pictures at their own size.

When an image is prepared for uploading, the bitmap from `ToSKBitmap()` goes straight into a JPEG encode at quality 90 and is saved to the path in the folder. Nothing looks at its dimensions, so the file has as many pixels as the source. A 4000 by 3000 photo is written as 4000 by 3000, twelve million pixels, and on a phone connection that size is what the user waits for.

I want to bound the dimensions rather than lower the JPEG quality. A lower quality would degrade every picture, including small ones that cost little to send, and would still leave large ones at full resolution. The limit belongs here, before the encode, because the picture is already decoded and compressed at this point, so it goes through JPEG only once. The method's signature stays as it is, and since the service is registered as a singleton behind `IFileUploadService`, whoever resolves it gets the limit without asking. The cost is that fine detail in large photos is lost; 2048 is my judgement of a sensible balance, and a named constant makes it easy to revisit.

With the limit, the 4000 by 3000 photo gets a scale of 0.512 and is written as 2048 by 1536, about a quarter of the pixels. An 800 by 600 picture gets a scale of 1, skips the resize and is encoded from its own bitmap at quality 90, as now. A picture of exactly 2048 on its longer side is also left alone. For a very thin picture, say 10000 by 2, the short side would round to 0, so I hold each side to at least 1.

`Resize` can return null when it fails, and then I encode the full-size bitmap, because a large upload is better than none. I dispose only the scaled copy: the present code does not dispose the bitmap it gets from the image, and the image may still own it. Tests should decode the written file and check its size for a landscape, a portrait, an exactly 2048 and a small picture, plus the thin one.

@@ -19,6 +19,11 @@
     /// </summary>
     public class FileUploadService : IFileUploadService
     {
+        /// <summary>
+        /// The longer side, in pixels, that an uploaded picture has at most; a larger one is scaled down to it.
+        /// </summary>
+        private const int MaxImageSide = 2048;
+
         private readonly IAuthenticator authenticator;
         private readonly HttpClient client;
 
@@ -56,7 +61,16 @@
         {
             folder.EnsureExists();
             var path = folder.GetFilePath(new FileName(new TempFileName().Value + ".jpg"));
-            using (var data = image.ToSKBitmap().Encode(SKEncodedImageFormat.Jpeg, 90))
+            var bitmap = image.ToSKBitmap();
+            var scale = Math.Min(1.0, (double)MaxImageSide / Math.Max(bitmap.Width, bitmap.Height));
+            var scaledInfo = bitmap.Info;
+            // A very thin picture keeps at least one pixel on its shorter side.
+            scaledInfo.Width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            scaledInfo.Height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            // Without a scaled copy (none needed, or the scaling failed) the picture goes in its own size.
+            using (var scaled = scale < 1.0 ? bitmap.Resize(scaledInfo, SKFilterQuality.High) : null)
+            using (var data = (scaled ?? bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
             using (var target = File.Create(path.Value))
             {
                 data.SaveTo(target);
